When profiling with sync is active, every time reported for a frame should cover the device work issued in that step and nothing else. Today that does not hold. Culling with shader building, and generating the support passes, read the timer without flushing, so work they queue is charged to whichever step flushes next. Work queued before the frame lands in its load time. Please make all steps of a frame measure the same way, and make that hard to forget for future steps. Drawing order, the order of pass entries and the profiling events must stay as they are.

The frame drawer times its steps by hand. Each step takes a start value from FrameworkTimer, does its work, usually calls SyncFlush on the frame's flusher, and then stores Milliseconds(start) in a field of the DrawingPerformance or of a PassTiming entry. The flush matters because the flusher is an ActiveSyncFlushWrapper on the device context when sync profiling is on. Its purpose, as I read it, is to make queued device work finish before the clock is read.

The word "usually" is the problem. The comment where the flusher is chosen says that every timed step below calls SyncFlush before reading the timer, and the header comment says the same. Loading, setup, drawing, post-drawing and presenting do so. The step stored in ShaderBuildTime does not, and neither does the one stored in PassGenerationTime. SupportPassBuildTime has no flush of its own either, although there it is harmless, because the last post-draw inside that span has just flushed.

A missing flush does not lose time, it moves it. Suppose a sequence has two passes, each shader-building step takes 4 ms on the processor and leaves 3 ms of device work queued, and each setup takes 1 ms. If queued work is only waited for at a flush, the present code reports ShaderBuildTime as 4 and 4, and SetupTime as 7 and 1, because the first setup pays for both passes' queued work. The total of 16 ms is right, but the first pass looks as if it had an expensive setup. With a flush at the end of each step the same frame reads 7 and 7 for shader building, and 1 and 1 for setup.

Support pass generation has the same flaw with a less predictable victim. If GenerateSupportPasses takes 2 ms and queues 5 ms of work, PassGenerationTime shows 2. When it returns passes, the 5 ms go into LoadTime through the support sequence. When it returns null or an empty sequence, they go into the DrawTime of the first source pass instead. After the change PassGenerationTime reads 7 in both cases. Whether a given generator or shader builder really queues device work still has to be checked, but the measurement should not depend on the answer.

There is one more leak at the front of the frame. Nothing flushes before the source sequence's load step starts its clock, so anything the program queued on the context between frames is charged to LoadTime. A single flush when the frame's timing begins closes that. After it, every step starts with an empty queue, because the step before it ended with a flush.

The smallest fix would be two more SyncFlush calls in the two steps that lack them. I don't want to stop there, because the rule would still live in a comment and in a pattern of three statements repeated by hand, and that pattern is exactly what has already been got wrong twice. I would rather make the rule part of the only way to obtain a duration. So ending a step flushes and then reads the timer in one call, and the free-standing Milliseconds helper goes away, which leaves no route to a time without a flush.

That call needs the flusher, and the results go into the frame's DrawingPerformance. Those two objects already travel together through PrepareSequence and DrawPreparedSequence as separate parameters. I put both into a small private nested class, FrameTiming, created once per frame. The choice between the active and inactive flusher stays in DrawContextPasses, since it depends on drawProfiling and on the frame's device context. The draw pass still receives the same flusher object, because it syncs inside its own work.

I considered passing each step as a delegate to a method that times it. That enforces both ends, but the lambdas would capture locals and so allocate for every pass in every frame, profiling or not. The load step, which returns early on failure, and the support step, which spans a whole prepare and draw, would also become awkward to express. A Begin that returns a start value and an End that takes it costs nothing extra and suits both.

Returning the start value instead of keeping it as state in FrameTiming is deliberate. The support span is open while the load, shader, setup and draw steps inside it open and close their own. With a single stored start the inner steps would overwrite the outer one and SupportPassBuildTime would come out far too small. With locals the spans nest freely, and the documented overlap of the support span with the inner times stays as it is.

The other half of the timing bookkeeping is the slot arithmetic. PrepareSequence hands back firstTiming, and three places then compute firstTiming + i. I fold that into FrameTiming as well, so appending a sequence returns that sequence's own PassTiming objects and later code indexes them simply by pass. With 3 source passes and 2 support passes the list still has the source entries at 0 to 2 and the support entries at 3 and 4. The array for the support sequence just holds those last two objects at 0 and 1.

This relies on PassTiming being a reference type, so that writing through the array changes the entry that listeners receive. The present code already depends on that, since it writes DrawTime through a local taken from the list. It also relies on a later append leaving the earlier entries in place, which is probably so for a list that grows at the end.

The failure paths need care. When LoadGPUData returns false, PrepareSequence still returns before storing a load time or appending entries, and the out array is null. Both call sites return at once in that case, so the null is never indexed. The extra flush at the start of the frame also happens for a frame whose load then fails, which should be harmless.

For callers, DrawContextPasses keeps its signature, and the calls DrawingManager makes with doPresent as true, false or passed through work as they do now. The order of stage calls is the same, and both events still carry one shared PassProfilingEventArgs. What changes is where time is reported under sync profiling, plus one more flush per pass, one after generation, one at the end of the support span and one at the start. Without sync profiling these reach the InactiveSyncFlushWrapper, which presumably does nothing.

A test with stub stages should pin the order of calls when sync profiling is on. Between BuildShaders for one pass and the culling of the next there must be a flush, and likewise between GenerateSupportPasses and whatever follows it, including when it returns null. There should also be one before the first LoadGPUData. A second test can use three source and two support passes and check that PassesTiming has five entries whose pass types appear in that order. A third should make the support load fail and confirm that nothing is drawn and no event is raised.

@@ -2,10 +2,11 @@
  * Runs one frame's drawing in a fixed order: prepare the source sequence, generate and prepare the
  * support passes, draw the support passes, draw the source sequence, optionally present, then
  * raise the profiling events. PrepareSequence and DrawPreparedSequence share one
- * DrawingPerformance. Each prepared sequence appends its own block of PassTiming entries and
- * remembers the index where that block starts, so later per-pass writes land in the right slots.
- * The flusher is chosen once per frame and is called after every timed step. If loading fails for
- * either sequence, nothing is drawn and no profiling event is raised for the frame.
+ * DrawingPerformance, held by the frame's FrameTiming. Each prepared sequence appends its own
+ * block of PassTiming entries and keeps hold of it, so later per-pass writes land in the right
+ * slots. The flusher is chosen once per frame. It is called before the first step and at the end
+ * of every timed step, so a step is charged only with the work issued during it. If loading fails
+ * for either sequence, nothing is drawn and no profiling event is raised for the frame.
  */
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Interfaces.Progress;
@@ -53,19 +54,19 @@
             // counted.
             frame.FrameCount++;
 
-            var performance = new DrawingPerformance();
-            // The device-context flusher is built only when sync profiling is on; every timed step
-            // below calls SyncFlush before reading the timer.
-            SyncFlushWrapper flusher = drawProfiling.ProfilingWithSyncActive
+            // The device-context flusher is built only when sync profiling is on; FrameTiming calls
+            // it at the end of every timed step below.
+            var frameTiming = new FrameTiming(drawProfiling.ProfilingWithSyncActive
                 ? (SyncFlushWrapper)new ActiveSyncFlushWrapper(frame.DeviceContext)
-                : new InactiveSyncFlushWrapper();
-
-            // Index of the first PassTiming entry of the source sequence; DrawPreparedSequence
-            // needs it to address the same entries later.
-            int firstTiming;
+                : new InactiveSyncFlushWrapper());
+            DrawingPerformance performance = frameTiming.Performance;
+
+            // The PassTiming entries of the source sequence; DrawPreparedSequence completes the
+            // same entries later.
+            PassTiming[] sourceTimings;
             using (progressState.CreateTask(0.2f, DrawingResource.PassSequenceDrawer_Setting_up_Passes_ProgressState))
             {
-                if (!PrepareSequence(sourcePasses, flusher, performance, progressState, out firstTiming))
+                if (!PrepareSequence(sourcePasses, frameTiming, progressState, out sourceTimings))
                 {
                     // An early return skips support generation, drawing, presenting and both
                     // profiling events.
@@ -73,40 +74,41 @@
                 }
             }
 
-            double start = FrameworkTimer.GetTime();
+            double start = frameTiming.Begin();
             // This may return null or an empty sequence; then no support work is done and
             // SupportPassBuildTime keeps its default.
             IPassSequence supportPasses = passGeneration.GenerateSupportPasses(frame);
-            performance.PassGenerationTime = Milliseconds(start);
+            // Device work queued by the generation is flushed here, not in the support load or the
+            // first source draw.
+            performance.PassGenerationTime = frameTiming.End(start);
 
             if (supportPasses != null && supportPasses.Passes.Count > 0)
             {
-                start = FrameworkTimer.GetTime();
-                int firstSupportTiming;
+                start = frameTiming.Begin();
+                PassTiming[] supportTimings;
                 // Support timings are appended after the source's, so with 3 source passes they
-                // occupy entries 3 onward and firstSupportTiming is 3.
-                if (!PrepareSequence(supportPasses, flusher, performance, progressState, out firstSupportTiming))
+                // occupy entries 3 onward of the frame's PassesTiming.
+                if (!PrepareSequence(supportPasses, frameTiming, progressState, out supportTimings))
                 {
                     // A support load failure drops the whole frame, including the already prepared
                     // source sequence.
                     return;
                 }
-                DrawPreparedSequence(supportPasses, firstSupportTiming, flusher, performance, progressState);
+                DrawPreparedSequence(supportPasses, supportTimings, frameTiming, progressState);
                 // This span covers support preparation and drawing, so it overlaps the LoadTime
                 // and per-pass times already recorded for the support passes.
-                performance.SupportPassBuildTime = Milliseconds(start);
+                performance.SupportPassBuildTime = frameTiming.End(start);
             }
 
             // The source passes are drawn only after all support passes have been drawn and
             // post-drawn.
-            DrawPreparedSequence(sourcePasses, firstTiming, flusher, performance, progressState);
+            DrawPreparedSequence(sourcePasses, sourceTimings, frameTiming, progressState);
 
             if (doPresent)
             {
-                start = FrameworkTimer.GetTime();
+                start = frameTiming.Begin();
                 postDrawPass.PresentSwapChain(sourcePasses, frame);
-                flusher.SyncFlush();
-                performance.PresentTime = Milliseconds(start);
+                performance.PresentTime = frameTiming.End(start);
             }
 
             // Both listeners get the same event args, and both fire when both profiling modes are
@@ -126,35 +128,31 @@
         /// Loads, culls, sorts, builds shaders and sets up every pass. Returns false when the GPU
         /// data could not be loaded; nothing is drawn then.
         /// </summary>
-        private bool PrepareSequence(IPassSequence passSequence, SyncFlushWrapper flusher, DrawingPerformance performance,
-            IProgressState progressState, out int firstTiming)
-        {
-            // Taken before AppendPasses grows the list, this is the offset of this sequence's
-            // first entry.
-            firstTiming = performance.PassesTiming.Count;
-
-            double start = FrameworkTimer.GetTime();
-            // On failure no timings are appended for this sequence, so a later sequence's offsets
-            // stay consistent.
+        private bool PrepareSequence(IPassSequence passSequence, FrameTiming frameTiming, IProgressState progressState,
+            out PassTiming[] passTimings)
+        {
+            // Stays null when loading fails; the sequence must not be drawn then.
+            passTimings = null;
+
+            double start = frameTiming.Begin();
+            // On failure no timings are appended for this sequence.
             if (!loadPass.LoadGPUData(passSequence, progressState))
             {
                 return false;
             }
-            flusher.SyncFlush();
-            performance.LoadTime += Milliseconds(start);
-
-            // The firstTiming + i indexing below relies on this adding one entry per pass.
-            performance.AppendPasses(passSequence.Passes.Count);
+            frameTiming.Performance.LoadTime += frameTiming.End(start);
+
+            passTimings = frameTiming.AppendPasses(passSequence);
 
             using (progressState.CreateTask(0.5f, DrawingResource.PassSequenceDrawer_Culling_and_Building_Shaders_ProgressState))
             {
                 for (int i = 0; i < passSequence.Passes.Count; i++)
                 {
                     IDrawingPass pass = passSequence.Passes[i];
-                    PassTiming timing = performance.PassesTiming[firstTiming + i];
+                    PassTiming timing = passTimings[i];
                     timing.DrawingPassType = pass.DrawingPassType;
 
-                    start = FrameworkTimer.GetTime();
+                    start = frameTiming.Begin();
                     // Per pass, drawables are culled and the render list is sorted before shaders
                     // are built, so shaders are only built for what remains.
                     cullPass.CullUnavailableDrawables(pass);
@@ -162,8 +160,9 @@
                     cullPass.CullContextRenderList(pass);
                     cullPass.DoDrawableSorting(pass);
                     setupPass.BuildShaders(pass, progressState);
-                    // ShaderBuildTime therefore also includes the cull and sort steps.
-                    timing.ShaderBuildTime = Milliseconds(start);
+                    // ShaderBuildTime therefore also includes the cull and sort steps. Its flush
+                    // keeps queued work out of the first pass's SetupTime.
+                    timing.ShaderBuildTime = frameTiming.End(start);
                 }
             }
 
@@ -171,37 +170,34 @@
             // and receives the pass's index in the sequence.
             for (int i = 0; i < passSequence.Passes.Count; i++)
             {
-                start = FrameworkTimer.GetTime();
+                start = frameTiming.Begin();
                 setupPass.Setup(passSequence.Passes[i], i);
-                flusher.SyncFlush();
-                performance.PassesTiming[firstTiming + i].SetupTime = Milliseconds(start);
+                passTimings[i].SetupTime = frameTiming.End(start);
             }
 
             return true;
         }
 
-        private void DrawPreparedSequence(IPassSequence passSequence, int firstTiming, SyncFlushWrapper flusher,
-            DrawingPerformance performance, IProgressState progressState)
+        private void DrawPreparedSequence(IPassSequence passSequence, PassTiming[] passTimings, FrameTiming frameTiming,
+            IProgressState progressState)
         {
             for (int i = 0; i < passSequence.Passes.Count; i++)
             {
                 IDrawingPass pass = passSequence.Passes[i];
-                PassTiming timing = performance.PassesTiming[firstTiming + i];
+                PassTiming timing = passTimings[i];
 
                 // Each pass reports progress as step i of the pass count, under a text chosen by
                 // its pass type.
                 using (progressState.CreateTask(i, passSequence.Passes.Count, GetProgressText(pass.DrawingPassType)))
                 {
-                    double start = FrameworkTimer.GetTime();
+                    double start = frameTiming.Begin();
                     // The draw pass receives the flusher so it can sync inside its own work.
-                    drawPass.DrawDrawingPass(pass, flusher, progressState);
-                    flusher.SyncFlush();
-                    timing.DrawTime = Milliseconds(start);
-
-                    start = FrameworkTimer.GetTime();
+                    drawPass.DrawDrawingPass(pass, frameTiming.Flusher, progressState);
+                    timing.DrawTime = frameTiming.End(start);
+
+                    start = frameTiming.Begin();
                     postDrawPass.PostDrawDrawingPass(pass);
-                    flusher.SyncFlush();
-                    timing.PostDrawTime = Milliseconds(start);
+                    timing.PostDrawTime = frameTiming.End(start);
                 }
             }
         }
@@ -245,12 +241,57 @@
         }
 
         /// <summary>
-        /// The timer difference is multiplied by 1000, so a start of 10.0 read at 10.0125 gives
-        /// 12.5 ms.
-        /// </summary>
-        private static float Milliseconds(double start)
-        {
-            return (float)((FrameworkTimer.GetTime() - start) * 1000.0);
+        /// Times the steps of one frame and holds their results. A duration is only available from
+        /// End, which always flushes first, so no step can leave its work to the next one.
+        /// </summary>
+        private sealed class FrameTiming
+        {
+            public FrameTiming(SyncFlushWrapper flusher)
+            {
+                Flusher = flusher;
+                Performance = new DrawingPerformance();
+                // Work queued before the frame must not be charged to its first step.
+                flusher.SyncFlush();
+            }
+
+            public SyncFlushWrapper Flusher { get; private set; }
+
+            public DrawingPerformance Performance { get; private set; }
+
+            /// <summary>
+            /// The start is handed to the caller and not stored, so timed spans can be nested.
+            /// </summary>
+            public double Begin()
+            {
+                return FrameworkTimer.GetTime();
+            }
+
+            /// <summary>
+            /// Flushes, then returns the milliseconds since start. The timer difference is
+            /// multiplied by 1000, so a start of 10.0 read at 10.0125 gives 12.5 ms.
+            /// </summary>
+            public float End(double start)
+            {
+                Flusher.SyncFlush();
+                return (float)((FrameworkTimer.GetTime() - start) * 1000.0);
+            }
+
+            /// <summary>
+            /// Appends one entry per pass and returns the new entries in pass order.
+            /// </summary>
+            public PassTiming[] AppendPasses(IPassSequence passSequence)
+            {
+                // Taken before the list grows, this is the offset of the sequence's first entry.
+                int first = Performance.PassesTiming.Count;
+                Performance.AppendPasses(passSequence.Passes.Count);
+
+                var passTimings = new PassTiming[passSequence.Passes.Count];
+                for (int i = 0; i < passTimings.Length; i++)
+                {
+                    passTimings[i] = Performance.PassesTiming[first + i];
+                }
+                return passTimings;
+            }
         }
     }
 }
